A data connection parameter can hold a boolean, double, integer, string and cell reference all at once. Giving it a value of one kind leaves values of the other kinds in place, so turning an integer parameter into a text or cell one means emptying the leftovers by hand, and a forgotten one can end up in the saved connection. Let callers replace the value in one step, for a literal of any supported kind or a cell reference, and empty it altogether. The existing properties must keep behaving as today, and their documentation should explain the difference. Parameter type, SQL type, prompt and refresh flag stay untouched.

The value of a parameter lives in five independent fields, reached through AsBoolean, AsDouble, AsInteger, AsString and AsCell. Each property is a plain get and set over its own field, and the comment above the fields says outright that none is cleared when another is set. That is a workable storage model, but it leaves the class with no operation for what a person editing a connection usually means, which is that the parameter now has this value instead of the one it had.

Take a parameter with AsInteger set to 5 that should become the text "abc". With the present lines the natural step is to assign AsString, and afterwards AsString is "abc" while AsInteger is still 5. Nothing tells the caller that two values are now present. To get it right they have to know all five properties and write null to the other four, or at least to the one they believe is in use.

The leftover matters beyond the object itself. One writer in the XlsAdapter code emits the "integer" attribute whenever AsInteger is not null, and separately emits "cell" whenever AsCell is not empty. A parameter moved from the integer 5 to a cell reference without emptying AsInteger is therefore written with both attributes. How a reading application chooses between the two is not something this class decides, so I would rather make it easy never to get into that state by accident.

The first idea that suggests itself is to make the setters exclusive, so that assigning AsString empties the rest. I reject it because of the readers. They fill a parameter property by property and assign null when an attribute is absent, as with AsString when there is no "string" attribute. If every assignment cleared the other fields, a later null would wipe a value that had just been read. Clearing only on non-null assignments would avoid that, but it would silently drop data when an attribute pair is present and would make the result depend on assignment order. The properties have to stay independent.

A single property typed as object is the other candidate. It would push a type check to run time and need an answer for unsupported types, and it could not tell a text value from a cell reference, since both are strings. Separate methods avoid all of that: a SetValue overload for bool, double, int and string, SetCellReference for the cell, and ClearValue for none. The compiler picks the field, and the cell reference gets a name that cannot be mistaken for a literal.

All six go through one private method, ReplaceValues, which takes the five values and assigns the five fields. I prefer this to clearing first and then calling the relevant property, because the complete set of value fields is then assigned in exactly one place. If a sixth kind of value ever arrives, adding it to that signature makes every caller fail to compile until it says what to do with it.

With the new methods, the parameter holding 5 that receives SetValue("abc") ends with AsString equal to "abc" and AsBoolean, AsDouble, AsInteger and AsCell all null. In the same way, SetCellReference("Sheet1!A1") on a parameter holding 5 leaves AsCell as the only value, so the writer I mentioned has a "cell" attribute to write and no "integer" one. It also helps comparison: equality needs every value field to match, so a parameter edited this way no longer differs from a freshly built one merely because of a forgotten 5.

Overload resolution deserves a look, since it decides which field is filled. SetValue(5) takes the int overload and SetValue(5.0) the double one, which is what a reader expects. A long or a float has no overload of its own and converts to double, so it lands in AsDouble. A char converts to int, so a character literal would be stored as its number; that is ordinary C# behaviour and I don't think it justifies another overload.

Null needs a defined meaning as well. Among the overloads only the string one accepts null, so SetValue(null) compiles, and storing null in every field is the same as having no value. I let that stand and document it, and SetCellReference(null) behaves alike. An empty string is different: it is stored as given, because text of zero length is a legitimate value and I have no reason to turn it into null here.

I deliberately leave ParameterType alone. It is tempting to switch it when a cell reference is set, but a parameter can also be an SQL parameter, and after a literal is set I could only guess which type the caller wants. Changing it quietly would be a surprise in a method whose subject is the value. The comments on the new methods therefore say that only the value is touched, and whoever moves between a literal and a cell reference sets the type too. SqlType, Prompt and RefreshOnChange are equally unaffected, because ReplaceValues never assigns their fields.

The existing documentation has to point the way, otherwise people will keep using the properties and hit the same trap. Each of the five gains a line saying that setting it keeps the other values and naming the method that replaces them. The comment over the fields also needs rewording: as it stands it claims that nothing is ever cleared, which is no longer the whole truth once a method sets all of them together. Nothing changes for code that only uses the properties, so the readers and writers need no adjustment.

Tests should fill all five properties with non-null values, call each new method in turn, and check that only the intended property survives, with ClearValue and the two null strings leaving none. One of them should set ParameterType, SqlType, Prompt and RefreshOnChange beforehand and confirm they come through unaltered. A last one should pin the old contract: assign AsInteger 5 and then AsString "abc" through the properties, and assert that both are still there, so that nobody later makes the setters exclusive without noticing what the readers rely on.

@@ -10,7 +10,8 @@
 		#region Properties
 
 		/// <summary>
-		/// All the value fields are kept side by side and none is cleared when another is set.
+		/// All the value fields are kept side by side. The As... properties set one of them and leave
+		/// the others as they are, since readers fill them one by one. ReplaceValues sets them all together.
 		/// Equality needs every one of them to match.
 		/// </summary>
 		private string FName;
@@ -50,33 +51,109 @@
 		public string Prompt { get => FPrompt; set => FPrompt = value; }
 
 		/// <summary>
-		/// Value as boolean, when possible
+		/// Value as boolean, when possible.
+		/// Setting it keeps the values of other kinds. To replace them, use <see cref="SetValue(bool)"/>.
 		/// </summary>
 		public bool? AsBoolean { get => FAsBoolean; set => FAsBoolean = value; }
 
 		/// <summary>
 		/// Value as double, when possible.
+		/// Setting it keeps the values of other kinds. To replace them, use <see cref="SetValue(double)"/>.
 		/// </summary>
 		public double? AsDouble { get => FAsDouble; set => FAsDouble = value; }
 
 		/// <summary>
 		/// Value as integer, when possible.
+		/// Setting it keeps the values of other kinds. To replace them, use <see cref="SetValue(int)"/>.
 		/// </summary>
 		public int? AsInteger { get => FAsInteger; set => FAsInteger = value; }
 
 		/// <summary>
 		/// Value as string, when possible.
+		/// Setting it keeps the values of other kinds. To replace them, use <see cref="SetValue(string)"/>.
 		/// </summary>
 		public string AsString { get => FAsString; set => FAsString = value; }
 
 		/// <summary>
 		/// Value as cell reference, when possible.
+		/// Setting it keeps the values of other kinds. To replace them, use <see cref="SetCellReference(string)"/>.
 		/// </summary>
 		public string AsCell { get => FAsCell; set => FAsCell = value; }
 
 		#endregion
 
 
+
+		#region Replace the value
+
+		/// <summary>
+		/// Makes a boolean the only value of this parameter, emptying the values of other kinds.
+		/// Only the value changes: <see cref="ParameterType"/> stays as it is.
+		/// </summary>
+		/// <param name="value">New value, returned by <see cref="AsBoolean"/>.</param>
+		public void SetValue(bool value)
+		{
+			ReplaceValues(value, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Makes a double the only value of this parameter, emptying the values of other kinds.
+		/// Only the value changes: <see cref="ParameterType"/> stays as it is.
+		/// </summary>
+		/// <param name="value">New value, returned by <see cref="AsDouble"/>.</param>
+		public void SetValue(double value)
+		{
+			ReplaceValues(null, value, null, null, null);
+		}
+
+		/// <summary>
+		/// Makes an integer the only value of this parameter, emptying the values of other kinds.
+		/// Only the value changes: <see cref="ParameterType"/> stays as it is.
+		/// </summary>
+		/// <param name="value">New value, returned by <see cref="AsInteger"/>.</param>
+		public void SetValue(int value)
+		{
+			ReplaceValues(null, null, value, null, null);
+		}
+
+		/// <summary>
+		/// Makes a string the only value of this parameter, emptying the values of other kinds.
+		/// Only the value changes: <see cref="ParameterType"/> stays as it is.
+		/// </summary>
+		/// <param name="value">New value, returned by <see cref="AsString"/>. Null leaves the parameter without a value.</param>
+		public void SetValue(string value)
+		{
+			ReplaceValues(null, null, null, value, null);
+		}
+
+		/// <summary>
+		/// Makes a cell reference the only value of this parameter, emptying the literal values.
+		/// Only the value changes: if the parameter was a literal, set <see cref="ParameterType"/> too.
+		/// </summary>
+		/// <param name="cell">New reference, returned by <see cref="AsCell"/>. Null leaves the parameter without a value.</param>
+		public void SetCellReference(string cell)
+		{
+			ReplaceValues(null, null, null, null, cell);
+		}
+
+		/// <summary>
+		/// Empties the values of all kinds. Everything else in the parameter stays as it is.
+		/// </summary>
+		public void ClearValue()
+		{
+			ReplaceValues(null, null, null, null, null);
+		}
+
+		private void ReplaceValues(bool? aBoolean, double? aDouble, int? aInteger, string aString, string aCell)
+		{
+			FAsBoolean = aBoolean;
+			FAsDouble = aDouble;
+			FAsInteger = aInteger;
+			FAsString = aString;
+			FAsCell = aCell;
+		}
+
+		#endregion
 
 		#region Overrides
 
